Every device is polled at the same fixed rate: while it is ready, the device thread updates the driver about every half second, and a device class has no say in it. That is too slow for hardware whose state changes quickly and needless traffic for hardware that hardly changes. A device class should be able to choose its own time between periodic updates, including intervals well below 100 ms, or switch them off altogether. Short intervals should be kept reasonably accurately without making the thread spin. Devices that choose nothing must keep today's timing.

The polling rate is currently fixed by two private constants. UpdateInterval is 0.5 seconds and ThreadSleepTimeMS is 100. The device thread sleeps in WaitHandle.WaitAny for up to 100 ms, then compares the time since lastUpdate with UpdateInterval and polls only when the device is Ready and the interval has passed. Because both values are private constants of the base class, a derived device has no way to influence them. The base class serves filter wheels, an illumination module and an acquisition controller alike, and these probably do not share one ideal polling rate.

A device that wants slower polling could get it today by overriding Update and skipping calls, but that spreads timing code into each device. Going faster is impossible from outside, because nothing calls Update more often than the constant allows. So the choice belongs in the base class, next to the loop that owns the clock.

The simplest shape is a protected virtual property, UpdateInterval, that returns the old half second by default. I keep it in seconds as a double, because the comparison in the loop already works in that unit and can stay exactly as it is. The constant becomes DefaultUpdateInterval so that the property can take the clearer name. A constructor argument or a settable field would be the alternative, but a virtual member fits how the class already lets devices specialise, as with the abstract DriversType beside it, and it can be computed from something that changes at run time since the loop reads it on every pass.

The interval alone is not enough, though. With the sleep still at 100 ms, a device asking for 0.1 seconds would get a gap anywhere from 0.1 to roughly 0.2 seconds, and one asking for 0.02 would effectively be polled at the sleep time. The sleep therefore has to follow the interval when the interval is short.

I considered sleeping exactly until the next update is due. That is more precise, but it would also tighten the default gap from the present 0.5 to 0.6 seconds to nearly 0.5, which changes the timing of every existing device. Dividing the interval into five checks avoids that: 0.5 seconds gives 500 / 5 = 100 ms, precisely the sleep in use now. It also makes the rule easy to state, since an idle update starts at most about a fifth of the interval late.

Two inputs show the effect. With the default of 0.5, the computed sleep is 100, which is not below ThreadSleepTimeMS, so the method returns 100 and the thread behaves as it does now. With 0.1, which no device can ask for at present, the computed sleep is 20 ms and an idle device is updated roughly every 0.1 to 0.12 seconds. Going the other way, 5 seconds computes to 1000 ms and is held at 100, so a slow interval simply means that more passes find nothing due.

The extremes need care because WaitAny rejects a negative timeout other than -1. Positive infinity is the natural way to say never: elapsed time is never greater than infinity, so the existing comparison is false without a special case. For the sleep, I test whether the value is not below the maximum instead of whether it is above it, so both infinity and a value that is not a number fall into the 100 ms branch before any cast to int. At the bottom end, 0.002 seconds computes to 0.4, casts to 0 and is raised to 1 ms, and zero or a negative interval lands on 1 ms too. That keeps the thread from spinning, although the system timer may well make such short sleeps longer in practice.

When the device is not Ready no update can run, so a fast interval would only wake the thread for nothing. The sleep stays at 100 ms in that case. This costs no responsiveness, because the wait also ends on the stop event and on a pending task.

Switching updates off has a consequence that a device author should know. The periodic update is probably also the point at which an idle device notices that its driver has lost the connection, so without it the loss would surface only with the next task. I say so in the property's documentation instead of adding a separate connection check, which would be polling again under another name. The property is read on the device thread outside any error handling, so the documentation also says that an override must be cheap and must not throw.

A test should use a fake driver that counts its updates. It should pin down that a device without an override keeps the half-second pace, that an interval of 0.1 produces clearly more updates over the same period, and that infinity produces none while a task still runs promptly. Timing bounds should be generous, since scheduling adds jitter. The comments that state the fixed half second and the fixed 100 ms wake-up also have to be brought in line.

@@ -4,7 +4,8 @@
  * connection state. A task slot guarded by ObjectLock and several events coordinates callers and
  * the thread: asynchronous callers return at once, and synchronous ones block until the thread
  * hands over the final state. Between tasks, while Ready, the thread polls the driver through
- * Update about every half second.
+ * Update at the interval the device chooses through UpdateInterval, by default about every half
+ * second.
  */
 using System;
 using System.Collections.Immutable;
@@ -28,13 +29,22 @@
         private const int ThreadTerminationTimeoutMS = 1000;
         /// <summary>
         /// Longest the device thread sleeps between checks, which also bounds how late a periodic
-        /// update can start.
+        /// update can start. A short UpdateInterval makes it sleep less, see GetSleepTimeMS.
         /// </summary>
         private const int ThreadSleepTimeMS = 100;
         /// <summary>
-        /// Seconds between periodic driver updates.
-        /// </summary>
-        private const double UpdateInterval = 0.5;
+        /// Shortest sleep between checks, so a tiny UpdateInterval cannot make the thread spin.
+        /// </summary>
+        private const int MinThreadSleepTimeMS = 1;
+        /// <summary>
+        /// Checks per update interval: an idle update starts at most about a fifth of the interval
+        /// late, and the default interval gives exactly the longest sleep.
+        /// </summary>
+        private const int ChecksPerUpdateInterval = 5;
+        /// <summary>
+        /// Seconds between periodic driver updates for devices that do not override UpdateInterval.
+        /// </summary>
+        private const double DefaultUpdateInterval = 0.5;
         // Private fields
         private readonly ManualResetEventSlim _stopEvent = new(false);
         /// <summary>
@@ -73,6 +83,14 @@
         // Protected properties
         protected abstract IImmutableList<Type> DriversType { get; }
         protected D Driver { get; private set; }
+        /// <summary>
+        /// Seconds between the starts of two periodic driver updates while the device is Ready.
+        /// Override it to poll faster or slower; double.PositiveInfinity turns periodic updates
+        /// off, and a lost connection is then noticed only with the next task. The device thread
+        /// reads it on every pass, so the value may change at run time, but an override must be
+        /// cheap and must not throw.
+        /// </summary>
+        protected virtual double UpdateInterval => DefaultUpdateInterval;
 
         // Abstract properties
         public abstract bool HasPendingChanges { get; }
@@ -240,6 +258,29 @@
             return new DeviceTaskResult();
         }
 
+        /// <summary>
+        /// Milliseconds the device thread may sleep before its next check. Outside Ready no update
+        /// can be due, so the longest sleep applies; a stop or a new task still ends it early.
+        /// </summary>
+        private int GetSleepTimeMS()
+        {
+            if (DeviceStatus != DeviceStatus.Ready)
+            {
+                return ThreadSleepTimeMS;
+            }
+
+            double sleepTime = UpdateInterval * 1000 / ChecksPerUpdateInterval;
+
+            // Negated so that an infinite interval, or one that is not a number, also gives the
+            // longest sleep and never reaches the cast.
+            if (!(sleepTime < ThreadSleepTimeMS))
+            {
+                return ThreadSleepTimeMS;
+            }
+
+            return Math.Max((int)sleepTime, MinThreadSleepTimeMS);
+        }
+
         private void Run()
         {
             long lastUpdate = Stopwatch.GetTimestamp();
@@ -252,9 +293,9 @@
 
             while (true)
             {
-                // Returns on stop, on a pending task, or after 100 ms, so the loop also runs on
-                // idle ticks for periodic updates.
-                WaitHandle.WaitAny(waitHandles, ThreadSleepTimeMS); // Just wait for the requested amount of time.
+                // Returns on stop, on a pending task, or after at most 100 ms, so the loop also
+                // runs on idle ticks for periodic updates.
+                WaitHandle.WaitAny(waitHandles, GetSleepTimeMS()); // Just wait for the requested amount of time.
 
                 // Check for stop event
                 if (_stopEvent.IsSet)
@@ -347,7 +388,8 @@
                 }
 
                 // Updates run only while Ready, and since they run on this thread they never
-                // overlap a task; when idle the 100 ms wake-up gives a gap of about 0.5 to 0.6 s.
+                // overlap a task; when idle the default interval and its 100 ms wake-up give a gap
+                // of about 0.5 to 0.6 s. An infinite interval never passes, so no update runs.
                 if (DeviceStatus == DeviceStatus.Ready && (double)(Stopwatch.GetTimestamp() - lastUpdate) / Stopwatch.Frequency > UpdateInterval)
                 {
                     // The timestamp is taken before Update, so the interval counts from one
